The combo effect always lasts exactly 0.7 time units. Every phase is tied to that fixed length: the cut-in panel, the icon glow, the particle flight, the combatant flash and the combo frame pulse. A caller that wants a quicker or slower combo, for instance for faster battle playback, has no way to get it. Callers should be able to set the overall length through a public `m_Duration`, with every phase keeping its share of the effect. Existing callers that leave it alone must see no change.

Right now OnUpdate destroys the component as soon as the time it receives passes 0.7. Every branch below that check compares the raw time against fixed points on the same scale: 0.15 and 0.55 for the cut-in, 0.4 for the icon glow, 0.5 for the particles, 0.45 and 0.25 for the combatant glow, and 0.7 again in the combo frame's sine. Nothing outside the class can influence any of these numbers. The battle window only sets m_Icon, m_bIsEnemy and m_bIsCosmos when it adds the component, so the pacing of a combo cannot be tuned anywhere.

The code suggests one obvious route, which is to turn each constant into a fraction of a configurable length. That would touch a dozen expressions, and each would need its own arithmetic. A simpler route is to keep the existing timeline as the reference. I will add a public `m_Duration` field defaulting to 0.7f and check the end against it. Then I map the incoming time onto the 0.7 scale with time * 0.7f / duration before anything else runs. Every later comparison, lerp and sine then works unchanged, and the phase comments inside OnUpdate stay true because they describe that reference scale. Only the file header, which says the effect ends after 0.7, and the comment on the end check need rewording.

There are two edge cases. A zero or negative `m_Duration` would divide by zero or reverse time, so I fall back to 0.7 in that case. I also want the default to be bit-for-bit identical to today. Multiplying and then dividing by 0.7f in floating point is not guaranteed to return the same value, so I rescale only when the duration differs from 0.7f. The sound is still played on the first update whose mapped time is at most 0.5 and then cleared, which does not depend on the scale. OnStart and OnDestroy need nothing, since they are not time-driven.

Here are two example inputs with `m_Duration` at 1.4. For time 0.3, the present code treats it as the middle cut-in phase and sets the icon copy's alpha to 1 - 0.3/0.4 = 0.25. The new code maps it to 0.15. That is not greater than 0.15, so the first cut-in branch runs with the base at full height and the strike closed up, and the icon alpha is 1 - 0.15/0.4 = 0.625. For time 1.0, the present code destroys the component because 1.0 > 0.7. The new code keeps running, maps it to 0.5, and places the particles at the end of their curve. Teardown comes only once time exceeds 1.4.

A test should pin down three things. With the default, the sequence of states for a given time matches today's exactly. With 1.4, a time of 0.75 has not triggered destruction yet, while 1.5 has. A duration of 0 behaves like 0.7 instead of producing NaN positions or alphas.

@@ -1,7 +1,8 @@
 /*
  * Plays a combo effect on one combatant's icon, driven by the time value passed to OnUpdate and
- * ending after 0.7. OnStart builds every helper object up front. These are a glowing copy of the
- * icon, two particle objects that fly along a curve, and a glowing copy of the combatant sprite.
+ * ending after m_Duration, 0.7 by default, with every phase scaled to fit. OnStart builds every
+ * helper object up front. These are a glowing copy of the icon, two particle objects that fly
+ * along a curve, and a glowing copy of the combatant sprite.
  * The combatant in slot 1 also gets a combo frame and a sound, and the one in slot 0 gets a cut-in
  * panel with a base, a strike, a skill name and a head. OnUpdate only moves and fades what OnStart
  * created. OnDestroy destroys those objects and the materials cloned for them.
@@ -63,6 +64,12 @@
 	public bool m_bIsEnemy;
 
 	public bool m_bIsCosmos;
+
+	/// <summary>
+	/// Length of the whole effect in the time units passed to OnUpdate. Every phase is stretched or
+	/// squeezed to fit it; zero or less falls back to the default 0.7.
+	/// </summary>
+	public float m_Duration = 0.7f;
 
 	protected override void OnStart()
 	{
@@ -216,11 +223,18 @@
 
 	protected override void OnUpdate(float time)
 	{
-		// After 0.7 the component removes itself, and OnDestroy cleans up.
-		if (time > 0.7f)
+		float duration = ((m_Duration > 0f) ? m_Duration : 0.7f);
+		// After the duration the component removes itself, and OnDestroy cleans up.
+		if (time > duration)
 		{
 			Object.Destroy(this);
 			return;
+		}
+		// Maps the time onto the default 0.7 timeline, so every phase below keeps its share of the
+		// effect. With a duration of 1.4, time 0.3 becomes 0.15. The default is left untouched.
+		if (duration != 0.7f)
+		{
+			time = time * 0.7f / duration;
 		}
 		if (m_SetinStrike != null)
 		{
